Painting an item in the colour drop-down can throw instead of degrading gracefully. An index that no longer names an item, an item added beyond the 128 palette entries, or a zero-height item all lead to exceptions or wrong colours. Such items should get a plain background.

OnDrawItem returns early only for a negative index. After that it trusts e.Index completely. It reads Items[e.Index] for the text and, for unselected items, Palettes.Default[(byte)e.Index] for the colour. It also builds a LinearGradientBrush from (0,0) to (0, e.Bounds.Height). Each of these can fail inside a paint handler, where an exception is hard to trace. A redraw that arrives while the list is being cleared or refilled can carry an index at or past Items.Count, and Items[e.Index] then throws ArgumentOutOfRangeException. If code elsewhere adds items past the 128 names the constructor fills in, the byte cast does not protect the lookup. Index 200 stays 200, which is probably outside the palette. Index 300 wraps to 44 and silently paints another entry's colour. A zero-height bound gives the brush two identical points, which GDI+ refuses with an exception.

I keep the fix inside the drawing code and do not try to stop callers from adding items. The form uses the control as a plain ComboBox, so locking the Items collection would be far more intrusive. The early return now also covers e.Index >= Items.Count, so nothing stale is read. The gradient branch gets a fallback in front of it: when the index is above 127, which is the last index the constructor's byte loop adds, or the bounds have no height, the item is drawn with e.DrawBackground(), the same call focused and selected items already use. The (byte) cast then only ever sees 0 to 127, where it is exact.

The text outline and the focus rectangle still run for fallback items, so they stay readable and focusable. The comment on the simple flag claims every other item gets the gradient, which is no longer true, so it needs rewording.

Under the new lines, index 5 in its normal state gets its gradient exactly as before. Index 300 now gets the system background instead of entry 44's colour. A test should pin down that index 127 still gets a gradient, 128 gets the plain background, and an index equal to Items.Count draws nothing.

@@ -48,17 +48,25 @@
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e) {
-            if (e.Index < 0) return;
+            // Redraws can arrive for an index that no longer names an item, for example while the
+            // list is cleared or refilled; Items[e.Index] further down would throw for those.
+            if (e.Index < 0 || e.Index >= Items.Count) return;
 
             e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
 
-            // True when the item is focused or selected, or is hot-lit. Every other item gets a
-            // gradient running from 15% brighter at the top to 15% darker at the bottom.
+            // True when the item is focused or selected, or is hot-lit. Every other item that maps
+            // to one of the 128 palette entries gets a gradient running from 15% brighter at the
+            // top to 15% darker at the bottom.
             bool simple = !((e.State & DrawItemState.Focus) != DrawItemState.Focus &&
                             (e.State & DrawItemState.Selected) != DrawItemState.Selected) ||
                           (e.State & DrawItemState.HotLight) == DrawItemState.HotLight;
 
             if (simple) {
+                e.DrawBackground();
+            } else if (e.Index > 127 || e.Bounds.Height <= 0) {
+                // Items beyond the palette have no color to look up, and a zero-height item would
+                // give the gradient brush two identical points, which GDI+ rejects. Both fall back
+                // to the plain background so painting never throws.
                 e.DrawBackground();
             } else {
                 Color baseColor = Palettes.Default[(byte)e.Index];
